Named armor effects record what they did in the target data, but effects that change action points, victory points or mana record nothing. Later logic cannot tell how much was refilled or which amount was rolled.

Named action point and victory point effects should record `Name.InitialActionPoints`, `Name.FinalActionPoints` or the `VictoryPoints` equivalents, plus `Name.DeltaValue`. Named victory point and mana effects should record `Name.Amount`, the amount used. AI simulation should record the same for action points and mana. Armor's result keys and values, and what each effect does to the game, must stay as they are.

The armor effect is the only one of the numeric effects I am touching that tells anyone what it did. After SetArmor it reads the armor back and, if the effect has a Name, calls parms.AddResult three times with the suffixes .InitialArmor, .FinalArmor and .DeltaValue. The action point, victory point and mana effects end without a single AddResult call around the place where they change their quantity. A definition author who names one of them gets nothing for it here.

The gap hurts most where the amount is not fixed. In the victory point effect, numVictoryPoints may come from Random.RangeInt(value, value2), and after the switch that number is simply forgotten. Whatever runs next can read the player's total but cannot separate the roll from what was there before. The "Full" refill has a similar problem: how many points it gave back depends on the unit's state just before, and that state is gone once SetActionPoints runs.

Take a victory point effect named "Bonus" with Op Add, on a player with 4 points, where the range 2 to 5 yields 3. Today the player ends on 7 and the target data receives nothing from this effect. Afterwards the player still ends on 7, and the target data holds Bonus.InitialVictoryPoints=4, Bonus.FinalVictoryPoints=7, Bonus.DeltaValue=3 and Bonus.Amount=3 under the player's SimID.

Amount and DeltaValue look redundant in that case, but they are not the same thing. With Op Multiply, 4 points and an amount of 3 give a total of 12, so DeltaValue is 8 while Amount is 3. With Op None the points do not move, so DeltaValue is 0 while Amount still reports what was resolved. I want both, because one answers what happened to the player and the other answers what the effect rolled.

For action points, a unit with 3 points and a resolved value of 2 is sent to SetActionPoints with 5. Today that is the end of it. With the name "Rally" the effect also records Rally.InitialActionPoints=3, and then a final value and a delta taken from unit.ActionPoints after the setter has run. If the setter stores 5, those are 5 and 2. Reading the value back matters because the setter may well apply limits of its own, and armor already works that way for the same reason.

The early return in the action point effect needs care. When the target equals the current points, ApplyUnit returns before the setter. If I only recorded after the setter, a "Full" refill on a unit already at its maximum would leave no result, and a reader could not distinguish "gave nothing" from "never ran". So I turn the condition around: the setter is still skipped when nothing would change, and the recording happens either way with a delta of 0.

There is also the case of a value that does not resolve. The action point code ignores the success flag and adds whatever GetValueAsInt returned. I keep that exactly, because changing it would change gameplay. I do not want to publish numbers built on a failed lookup, though, and armor returns before recording in that situation. Declaring success up front as true and recording only while it holds covers the "Full" branch, which resolves nothing, and the expression branch together.

Mana is the awkward one. On the live side the effect hands numMana to player.AddMana and that is all this code knows. Whether the player object exposes its current mana under some name, or caps it inside AddMana, would have to be checked, so I will not claim an initial and final value here. Recording Amount is honest: it is the number passed to the player. On the AI side player.Mana is right there, but publishing extra keys only in simulation would make the two paths disagree, so both record Amount alone.

The AI paths follow armor's convention and record under FSimID.Invalid. For action points the simulated clamp shows up properly: with MaxAP 6, AP 5 and a value of 3, AP becomes 6, so the results are 5, 6 and a delta of 1 rather than 3. For mana, the existing comment says the random range is not simulated without losing mode, so the simulated Amount is the plain Value there. That matches what the simulation adds to the player, which is all it should claim.

The simplest way in would be to paste armor's block into each method. That gives five near-identical groups of string concatenation, and a misspelled suffix in one of them would fail silently, because a reader would just not find the key. I prefer one small internal static class that owns the suffixes and the rule for when results are published, and I move armor onto it as well. The methods take a live unit, a live player or nothing for the AI, so the ID choice is settled by which one is called.

Putting these helpers on FSimEffect itself would be the other natural home, but that class is probably used by many more effects, and this need belongs to the effects handled here. An internal class next to them keeps the public surface unchanged. It also stores nothing on any effect, so the save and load code has no reason to change.

Null target data deserves a thought. A "Full" refill does not touch parms today, so a caller may pass null there and get a working refill. Recording must not break that, so the shared rule requires both a non-null parms and a non-empty name. For simulated armor this means that, once a value has resolved, null target data on a named effect no longer fails at AddResult; it just records nothing. Live armor uses parms.SourceID before it gets that far, so nothing changes for it there.

Armor's keys have to come out identical. The quantity "Armor" joined to the ".Initial" and ".Final" prefixes gives exactly .InitialArmor and .FinalArmor, and .DeltaValue is shared by all quantities. Going from 2 to 5 under the name "Shield" still gives 2, 5 and 3. As for other users, the card token parser reads ValueString from the mana effect and the AI spell code tests for its type; neither the property nor the type changes, so both carry on as before.

Tests should pin down a few things: the exact armor keys before and after, a victory point effect with Multiply where Amount and DeltaValue differ, and a "Full" refill on a full unit producing a delta of 0. I would add an unnamed effect that records nothing, a "Full" refill with null target data that still refills, and an unresolved action point value that records nothing. On the AI side, the clamped case of 5 going to 6 and a mana Amount stored under FSimID.Invalid cover what is new.

@@ -15,6 +15,87 @@
 
 namespace TangoSim
 {
+    #region Change Results
+
+    //*****************************************************************************
+    //	FSimEffectChangeResults
+    //*****************************************************************************
+    /// <summary>
+    /// Publishes what a named effect did into the target data, so that every effect uses the same
+    /// keys. Example: name "Shield" and quantity "Armor" going from 2 to 5 gives
+    /// Shield.InitialArmor=2, Shield.FinalArmor=5 and Shield.DeltaValue=3.
+    /// </summary>
+    internal static class FSimEffectChangeResults
+    {
+        private const string InitialPrefix = ".Initial";
+        private const string FinalPrefix = ".Final";
+        private const string DeltaSuffix = ".DeltaValue";
+        private const string AmountSuffix = ".Amount";
+
+        //*****************************************************************************
+        // Unnamed effects have no key to publish under, and some effects can be applied without
+        // target data.
+        private static bool CanPublish(FSimTargetData parms, string name)
+        {
+            return (parms != null) && !string.IsNullOrEmpty(name);
+        }
+
+        //*****************************************************************************
+        internal static void AddUnitChange(FSimTargetData parms, string name, string quantity,
+            FSimUnit unit, int initialValue, int finalValue)
+        {
+            if (!CanPublish(parms, name))
+                return;
+
+            parms.AddResult(name + InitialPrefix + quantity, unit.SimID, initialValue.ToString());
+            parms.AddResult(name + FinalPrefix + quantity, unit.SimID, finalValue.ToString());
+            parms.AddResult(name + DeltaSuffix, unit.SimID, (finalValue - initialValue).ToString());
+        }
+
+        //*****************************************************************************
+        internal static void AddPlayerChange(FSimTargetData parms, string name, string quantity,
+            FSimPlayer player, int initialValue, int finalValue)
+        {
+            if (!CanPublish(parms, name))
+                return;
+
+            parms.AddResult(name + InitialPrefix + quantity, player.SimID, initialValue.ToString());
+            parms.AddResult(name + FinalPrefix + quantity, player.SimID, finalValue.ToString());
+            parms.AddResult(name + DeltaSuffix, player.SimID, (finalValue - initialValue).ToString());
+        }
+
+        //*****************************************************************************
+        // AI results use the same keys as the live ones but are recorded under FSimID.Invalid.
+        internal static void AddAIChange(FSimTargetData parms, string name, string quantity,
+            int initialValue, int finalValue)
+        {
+            if (!CanPublish(parms, name))
+                return;
+
+            parms.AddResult(name + InitialPrefix + quantity, FSimID.Invalid, initialValue.ToString());
+            parms.AddResult(name + FinalPrefix + quantity, FSimID.Invalid, finalValue.ToString());
+            parms.AddResult(name + DeltaSuffix, FSimID.Invalid, (finalValue - initialValue).ToString());
+        }
+
+        //*****************************************************************************
+        // The amount is what the effect resolved or rolled, which can differ from the change it
+        // caused.
+        internal static void AddPlayerAmount(FSimTargetData parms, string name, FSimPlayer player, int amount)
+        {
+            if (CanPublish(parms, name))
+                parms.AddResult(name + AmountSuffix, player.SimID, amount.ToString());
+        }
+
+        //*****************************************************************************
+        internal static void AddAIAmount(FSimTargetData parms, string name, int amount)
+        {
+            if (CanPublish(parms, name))
+                parms.AddResult(name + AmountSuffix, FSimID.Invalid, amount.ToString());
+        }
+    }
+
+    #endregion Change Results
+
     #region Action Points
 
     //*****************************************************************************
@@ -96,30 +177,37 @@
         {
             Debug.Assert(unit != null);
 
-            int before = unit.ActionPoints;
-            int deltaActionPoints = before;
+            int initialActionPoints = unit.ActionPoints;
+            int targetActionPoints = initialActionPoints;
+            // Stays true for "Full", which needs no value resolution.
+            bool success = true;
 
             // The comparison is case-sensitive, so any other spelling goes through value
             // resolution.
             if (ValueString == "Full")
             {
-                deltaActionPoints = unit.MaximumActionPoints.Value;
+                targetActionPoints = unit.MaximumActionPoints.Value;
             }
             else
             {
-                bool success;
                 int value = GetValueAsInt(unit.SimWorld, parms, ValueString, unit.SimID, out success);
                 // Example: 3 current points and a resolved value of 2 give a target of 5. No clamp
                 // to the maximum is applied in this method.
-                deltaActionPoints = unit.ActionPoints + value;
+                targetActionPoints = unit.ActionPoints + value;
             }
 
             // Skips the setter when nothing would change, for example "Full" on a unit already at
-            // its maximum.
-            if (deltaActionPoints == unit.ActionPoints)
-                return true;
-            
-            unit.SetActionPoints(deltaActionPoints, true);
+            // its maximum. The results below are still published, with a delta of zero.
+            if (targetActionPoints != unit.ActionPoints)
+                unit.SetActionPoints(targetActionPoints, true);
+
+            // The points are read again, so the results show what the unit holds after the setter.
+            if (success)
+            {
+                FSimEffectChangeResults.AddUnitChange(parms, Name, "ActionPoints", unit,
+                    initialActionPoints, unit.ActionPoints);
+            }
+
             return true;
         }
 
@@ -130,16 +218,23 @@
 
             // The AI variant writes the AI unit's AP field directly instead of going through a
             // setter.
+            int initialActionPoints = unit.AP;
             int max = unit.MaxAP;
+            bool success = true;
             if (ValueString == "Full")
                 unit.AP = max;
             else
             {
-                bool success;
                 int value = AIGetValueAsInt(world, parms, ValueString, out success);
                 // Clamped only from above. Example: MaxAP 6, AP 5 and value 3 give 6. No lower
                 // bound is applied, so a negative value can take AP below zero.
                 unit.AP = Math.Min(max, unit.AP + value);
+            }
+
+            if (success)
+            {
+                FSimEffectChangeResults.AddAIChange(parms, Name, "ActionPoints",
+                    initialActionPoints, unit.AP);
             }
 
             return true;
@@ -540,6 +635,8 @@
                     numVictoryPoints = player.SimWorld.Random.RangeInt(value, value2);
             }
 
+            int initialVictoryPoints = player.VictoryPoints;
+
             // Ops not listed here, including None, leave the points unchanged and still return
             // true.
             switch (Op)
@@ -567,6 +664,12 @@
                     break;
             }
 
+            // The amount is published next to the change because they differ for most ops. Example:
+            // Multiply with 4 points and an amount of 3 gives a delta of 8.
+            FSimEffectChangeResults.AddPlayerChange(parms, Name, "VictoryPoints", player,
+                initialVictoryPoints, player.VictoryPoints);
+            FSimEffectChangeResults.AddPlayerAmount(parms, Name, player, numVictoryPoints);
+
             return true;
         }
     }
@@ -658,17 +761,8 @@
             // parms must be non-null here, because its source IDs are passed to SetArmor.
             unit.SetArmor(unit.Armor + value, parms.SourceID, parms.SecondarySourceID, true);
 
-            int finalArmor = unit.Armor;
-            int deltaArmor = finalArmor - initialArmor;
-            // Results are published only for named effects, keyed by the name plus a suffix.
-            // Example: name "Shield" with armor going from 2 to 5 gives Shield.InitialArmor=2,
-            // Shield.FinalArmor=5 and Shield.DeltaValue=3.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                parms.AddResult(Name + ".InitialArmor", unit.SimID, initialArmor.ToString());
-                parms.AddResult(Name + ".FinalArmor", unit.SimID, finalArmor.ToString());
-                parms.AddResult(Name + ".DeltaValue", unit.SimID, deltaArmor.ToString());
-            }
+            // Results are published only for named effects.
+            FSimEffectChangeResults.AddUnitChange(parms, Name, "Armor", unit, initialArmor, unit.Armor);
 
             return true;
         }
@@ -688,16 +782,7 @@
             // The AI variant changes armor directly, without a setter and without source IDs.
             unit.Armor += value;
             
-            int finalArmor = unit.Armor;
-            int deltaArmor = finalArmor - initialArmor;
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // The AI results use the same keys as the live path but are recorded under
-                // FSimID.Invalid instead of a unit ID.
-                parms.AddResult(Name + ".InitialArmor", FSimID.Invalid, initialArmor.ToString());
-                parms.AddResult(Name + ".FinalArmor", FSimID.Invalid, finalArmor.ToString());
-                parms.AddResult(Name + ".DeltaValue", FSimID.Invalid, deltaArmor.ToString());
-            }
+            FSimEffectChangeResults.AddAIChange(parms, Name, "Armor", initialArmor, unit.Armor);
 
             return true;
         }
@@ -878,6 +963,9 @@
 
             // Passes the base class's WaitEvent along with the amount.
             player.AddMana(numMana, WaitEvent);
+
+            // Only the amount handed to the player is published, not a measured change.
+            FSimEffectChangeResults.AddPlayerAmount(parms, Name, player, numMana);
             return true;
         }
 
@@ -923,6 +1011,9 @@
 
             // Without losing mode only Value is added, so the random range is not simulated here.
             player.Mana += value;
+
+            // Publishes the same key as the live path, holding the amount simulated here.
+            FSimEffectChangeResults.AddAIAmount(parms, Name, value);
             return true;
         }
 
